When a brewer looks for a filtering tub to seal, candidates are always offered strictly nearest first. If tubs close to the brewer keep becoming ready again, a ready tub further away can lose out every time and its brew sits unsealed indefinitely. A brewer should still prefer nearby tubs, but a tub that has stayed ready while that same brewer finished sealing three others should be offered ahead of nearer ones, longest neglected first. Every sealable tub must still be offered, and the time sealing takes should not change.

The target search collects every tub whose behaviour answers CanBeSealed and returns the collection through SortTargetsByDistance, measured from AIAgent.posInGrid. Distance is the only criterion. The base class probably tries the targets in the order it receives them, so the head of that list is in practice the tub that gets sealed. I cannot confirm that from this class alone, and it is worth checking, but a nearest-first order has little purpose otherwise.

The trouble is that nothing remembers a tub that lost. Take a near tub A and a far tub B, both sealable, with the brewer working close to A. The search returns A, B and the brewer seals A. If A is ready again by the next search, the result is A, B once more, and so on for as long as A keeps up. B never gets worse treatment than its distance deserves, but it never gets better treatment either, and a distant tub can wait forever.

The cure needs some measure of neglect. Elapsed time is the obvious candidate, but this class works with a base duration that gets adjusted before the wait, and I do not want to guess how that relates to Unity's clock. Counting is free of units: each time this brewer completes a seal, every other tub that is sealable at that moment has been passed over once. The count follows directly from the brewer's own work and behaves the same at any game speed.

I set the limit at three, as a private constant. Below it, distance decides exactly as now, which keeps walking short in the ordinary case. At three or more, the tub moves ahead of all the tubs that are not overdue. With A and B again, the first three seals can still go to A, taking B to one, two and then three. The next search returns B, A where the present lines return A, B. Once B is sealed its count is gone, and A, if it is sealable at that point, starts at one.

Among overdue tubs, distance alone would reintroduce the same starvation on a smaller scale, because a near tub could become overdue again while a far one is still waiting. So they are ordered by count, highest first, and equal counts keep their distance order. Suppose N is nearest with no count, D is next with three and C is furthest with four. The present result is N, D, C; the new one is C, D, N. I place each overdue tub by a short backward walk, since List.Sort does not promise to keep ties in order.

Counting belongs right after a successful seal, inside the branch that already requires executionInterrupted to be false. An interrupted attempt has served nobody, so it should not push other tubs towards overdue. I record after executedSuccessfuly is set, so the result of the activity is settled before the bookkeeping starts. One consequence is that a tub that becomes ready during the long wait counts as passed over once, although it was not a candidate when the brewer chose. That seems harmless: it was ready and the brewer was busy elsewhere.

I rebuild the whole table on each successful seal instead of incrementing it in place. Only tubs that are still among activityTargets, still sealable and not the one just sealed carry a count forward. That drops tubs that have been demolished, assuming they leave activityTargets, as well as tubs someone else has sealed in the meantime, so the table cannot grow without bound. A tub that is sealed by another brewer and becomes ready again between two of this brewer's seals keeps its old count. The worst outcome is being offered a little early, which I accept for the simplicity.

The counts live on the activity instance, which is constructed with one aiAgent, so they describe that brewer's own choices. Sharing them between brewers would need static state and rules about who is working where, which is more than this problem calls for. They are not saved either; after a reload the order starts as pure distance and the counts build up again. That keeps saved data untouched.

An overdue tub that the brewer cannot reach would stay at the head of the list. The reordering only moves entries and never drops any, so the other tubs remain available behind it, and the caller probably moves on to them as it must already do when the nearest tub is unreachable. Returning null when nothing is sealable is also kept, because the reordering runs only after that check. The comments that promise a plain nearest-first order need correcting along with the behaviour.

A test should pin down the threshold from both sides: after two completed seals elsewhere the far tub is still behind the near one, and after three it leads. It should also check that an interrupted seal adds nothing, that the N, D, C case comes out as C, D, N, that equal counts stay nearest first, and that a tub starts from zero again once this brewer has sealed it.

@@ -1,7 +1,8 @@
 /*
  * Has a brewer seal a filtering tub that reports CanBeSealed, spending a long timed task before
  * calling Seal on it. Planning offers an agent-targeted edge with no resource flow as soon as one
- * candidate tub can be sealed. Target search returns every sealable tub nearest first. Execution
+ * candidate tub can be sealed. Target search returns every sealable tub nearest first, except that
+ * tubs this brewer has passed over too often come before all others. Execution
  * checks the chosen tub again and stops early if it can no longer be sealed.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public override ResourceConsumeOption ActivityResourceConsumeOption { get => ResourceConsumeOption.Condition; }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
+
+    // A tub passed over this many times is offered ahead of nearer tubs.
+    private const int MaxTimesPassedOver = 3;
+
+    // How often each tub stayed sealable while this brewer finished sealing another one.
+    private Dictionary<Structure, int> timesPassedOver = new Dictionary<Structure, int>();
 
     public ACSealFullFilteringTubBarrel(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int weight) : base(aiAgent, sfxData, bonusEquipment)
     {
@@ -73,7 +80,8 @@
             return null;
         }
 
-        // Gathers every sealable tub, nearest first, and returns null rather than an empty list
+        // Gathers every sealable tub, overdue ones first and the rest nearest first, and returns
+        // null rather than an empty list
         // when there are none.
         List<IAITargetable> validTargets = new List<IAITargetable>();
         for (int i = 0; i < this.activityTargets.Count; i++)
@@ -91,7 +99,7 @@
             return null;
         }
 
-        return SortTargetsByDistance(validTargets, AIAgent.posInGrid);
+        return PutOverdueTubsFirst(SortTargetsByDistance(validTargets, AIAgent.posInGrid));
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -116,6 +124,7 @@
         {
             structureBehavior.Seal();
             executedSuccessfuly = true;
+            RecordPassedOverTubs(structure);
         }
     }
 
@@ -123,4 +132,57 @@
     /// Access points are reserved for any target.
     /// </summary>
     public override bool IsReservingAccessPoints(IAITargetable target) => true;
+
+    /// <summary>
+    /// Moves overdue tubs to the front, most passed over first. Ties and all other tubs keep their
+    /// distance order.
+    /// </summary>
+    private List<IAITargetable> PutOverdueTubsFirst(List<IAITargetable> targetsByDistance)
+    {
+        List<IAITargetable> orderedTargets = new List<IAITargetable>();
+        int overdueCount = 0;
+        for (int i = 0; i < targetsByDistance.Count; i++)
+        {
+            int passes = GetTimesPassedOver(targetsByDistance[i]);
+            if (passes < MaxTimesPassedOver)
+            {
+                orderedTargets.Add(targetsByDistance[i]);
+                continue;
+            }
+
+            int position = overdueCount;
+            while (position > 0 && GetTimesPassedOver(orderedTargets[position - 1]) < passes)
+            {
+                position--;
+            }
+
+            orderedTargets.Insert(position, targetsByDistance[i]);
+            overdueCount++;
+        }
+
+        return orderedTargets;
+    }
+
+    private int GetTimesPassedOver(IAITargetable target)
+    {
+        return timesPassedOver.TryGetValue(target as Structure, out int passes) ? passes : 0;
+    }
+
+    private void RecordPassedOverTubs(Structure sealedTub)
+    {
+        // Rebuilding the counts drops tubs that are gone or no longer waiting to be sealed.
+        var updatedCounts = new Dictionary<Structure, int>();
+        for (int i = 0; i < this.activityTargets.Count; i++)
+        {
+            var tub = activityTargets[i] as Structure;
+            if (tub == sealedTub || !(tub.GetStructureBehavior() as StructureBehavior.FilteringTubBehavior).CanBeSealed())
+            {
+                continue;
+            }
+
+            updatedCounts[tub] = GetTimesPassedOver(activityTargets[i]) + 1;
+        }
+
+        timesPassedOver = updatedCounts;
+    }
 }
